FormattedLocString.Format is meant never to throw because of a bad format: when plural or gender selection or string.Format fails, it returns the localized text wrapped in question marks. The error branch can still throw on its own, though. It reads Unity's game time, which fails off the main thread, and progress messages may be formatted there. It also re-reads the source's LocalizedText and DebugText, which can throw. When that happens, the caller gets an exception instead of the fallback text. Reporting a formatting failure should be best effort, and the fallback should always come back.

Today GetTxtFormatInternal runs plural selection, gender selection and string.Format inside a try block. The catch is supposed to turn any failure into a "?text?" result. To do that, the catch reads Time.time to apply the 60-second throttle and, when the throttle allows it, builds a log line. That line reads LanguageManager.Instance.Language, localizedFormat.LocalizedText and localizedFormat.DebugText. Finally it reads localizedFormat.LocalizedText again to build the fallback. Each of those reads runs unprotected, after the original exception has already been caught.

That makes the fallback promise only as strong as the weakest of those reads. Time.time is a Unity API that throws when it is called off the main thread. The patch client formats messages from download and unzip progress events, such as "Unzipping {0}% complete..." with e.progressPercent, and those events probably fire on a worker thread. Off the main thread, a formatting failure therefore turns into a UnityException from Time.time, and the caller loses the message completely. DebugText is another risk. On a default FormattedLocString, Source is null, so DebugText throws a NullReferenceException. If such a value reaches Format and its null text makes plural selection fail, which is probably what happens, the catch throws again while building the log line. An ILocString whose LocalizedText getter throws is worse still: the catch calls that same getter twice more.

I want the catch to do two things that cannot fail in any way that matters. First, it reads the localized text once through a guarded getter, and a failure there gives null. Second, it hands reporting off to a separate method that wraps the throttle and the log call in its own try/catch. Inside that method, the language and DebugText values are each read through the same guarded getter. A DebugText that throws then costs only the source field in the log line, not the whole entry. The language is cast to object before it goes through the getter, so a failure prints as empty. Without the cast, a default value of the language type would print and look like a real language.

The simpler option would be to put one try/catch around the existing if block and leave it at that. That would stop the escape. But any one bad getter would then drop the whole log entry, and the fallback's read of LocalizedText would stay unguarded. Pulling out the helpers keeps the catch short and puts the per-field guarding in one place.

The throttle arithmetic stays as it is. The method reads Time.time once into a local, compares it with _lastExceptionLoggedTime using the same strict > 60.0f, and stores that same value. An error at 10 is logged, one at 50 is skipped, and one at 71 is logged. When Time.time cannot be read, the entry is dropped and the timestamp does not move, so the next main-thread error is still logged. If PortDebug.LogErrorFormat itself throws after the timestamp has been set, that window counts as used. I accept that. The static float is also written without a lock, but a float write is atomic, and the worst a race can cause is one extra log line.

Here are two examples. Take "Unzipping {0}% complete..." with a plural step that fails on a worker thread. Today, Time.time throws and Format rethrows that UnityException. With the change, the report is dropped and the result is "?Unzipping {0}% complete...?". Now take a source with the text "Hello {0" whose DebugText throws. Today, string.Format raises a FormatException, and the catch then throws from DebugText when it is the first error in 60 seconds. With the change, an entry is logged with an empty source, and the result is "?Hello {0?".

Some behavior stays exactly as it was. A null locString now ends in the constructor's ArgumentNullException for Source, because a fallback with no source is not something this type allows. Failures from CultureForLocalizedText still happen before the try block. The log message text and its argument order are unchanged. A null localized text still gives "??", because string.Format formats a null argument as empty. The header comment and the field comment need to describe the best-effort reporting.

A test should give Format an ILocString whose DebugText throws, together with a malformed format, and assert that the result is the question-mark-wrapped text. A second case should use a LocalizedText getter that throws and expect "??".

@@ -3,7 +3,9 @@
  * came from. Format first applies plural selection and then gender selection to the localized
  * text, and passes the result to string.Format. When any of these steps throws, it logs the error
  * at most once per 60 seconds of game time and returns the unformatted localized text wrapped in
- * question marks. Equality, hashing and ToString look only at Text, so two values with different
+ * question marks. Reporting the error is best effort: if the game time cannot be read (for example
+ * off the main thread) or the log entry cannot be built, the entry is dropped and the fallback text
+ * is still returned. Equality, hashing and ToString look only at Text, so two values with different
  * sources but the same output compare equal.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Shared by all instances. It starts at negative infinity so that the first error is always
-    /// logged.
+    /// logged. It only moves when the game time could be read for the error being reported.
     /// </summary>
     private static float _lastExceptionLoggedTime = float.NegativeInfinity;
 
@@ -105,16 +107,45 @@
         }
         catch(Exception ex)
         {
-            // Errors are logged with a 60-second throttle. An error at time 10 is logged, one at
-            // 50 is skipped (40 is not more than 60), and one at 71 is logged.
-            if ((Time.time - _lastExceptionLoggedTime) > 60.0f)
-            {
-                _lastExceptionLoggedTime = Time.time;
-                PortDebug.LogErrorFormat("Localization: FormatException({0}): Language:{1}, localized:\"{2}\", source:\"{3}\"\n{4}", ex.Message, LanguageManager.Instance.Language, localizedFormat.LocalizedText, localizedFormat.DebugText, ex.StackTrace);
-            }
+            // Nothing in this branch may throw, or the caller loses the fallback text.
+            string localizedText = TryGet(() => localizedFormat.LocalizedText);
+            LogFormatException(ex, localizedFormat, localizedText);
             // The localized text is passed as an argument, not as the format, so braces in it stay
             // as they are: "Hello {0}" becomes "?Hello {0}?".
-            return new FormattedLocString(string.Format(kErrorFormatString, localizedFormat.LocalizedText), localizedFormat);
+            return new FormattedLocString(string.Format(kErrorFormatString, localizedText), localizedFormat);
+        }
+    }
+
+    /// <summary>
+    /// Reports a formatting failure. Errors are logged with a 60-second throttle. An error at time
+    /// 10 is logged, one at 50 is skipped (40 is not more than 60), and one at 71 is logged. Any
+    /// failure while reading the game time or writing the entry is swallowed.
+    /// </summary>
+    private static void LogFormatException(Exception ex, ILocString localizedFormat, string localizedText)
+    {
+        try
+        {
+            float now = Time.time;
+            if ((now - _lastExceptionLoggedTime) > 60.0f)
+            {
+                _lastExceptionLoggedTime = now;
+                PortDebug.LogErrorFormat("Localization: FormatException({0}): Language:{1}, localized:\"{2}\", source:\"{3}\"\n{4}", ex.Message, TryGet(() => (object)LanguageManager.Instance.Language), localizedText, TryGet(() => localizedFormat.DebugText), ex.StackTrace);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static T TryGet<T>(Func<T> getter)
+    {
+        try
+        {
+            return getter();
+        }
+        catch (Exception)
+        {
+            return default(T);
         }
     }
 }
